When the cart total is shown, stock is adjusted in two steps: the previous cart is put back into stock, then the current cart is taken out. If the second step fails, or anything throws partway, the record of what is currently discounted stops matching the real stock. The next pass then puts products back or takes them out twice. A stock failure also clears the window's ticket, so an already saved sale gets a duplicate.

After any failure, stock and that record should agree again. The saved sale's ticket should be kept, and the screen should say that stock was not updated.

Today the Loaded handler saves or modifies the sale first. It then adjusts stock inside one try block. It reads `ultimoCarro` from the window, restocks it through `AgregarStockService`, discounts the current list through `DescontarStockService` using `new Carro(visor.Elementos, 1)`, and finally stores the current list as the new `ultimoCarro`. Everything rests on one invariant, even though nothing states it: `ultimoCarro` is exactly what is currently discounted from stock on behalf of this window. The "+3 then −5, net −2" comment only works if that holds.

The invariant breaks on two paths. The first is when the discount returns false. By then the restock has already succeeded, and the code only shows an error and returns, so `ultimoCarro` keeps the previous carro. Stock now holds the previous carro's units as if they had never been sold, while the window still believes they are discounted. Take a product with 10 units in stock, 3 of them in the previous carro and 5 in the current one. After the earlier pass the stock is 7. The restock brings it to 10, the discount fails, and it stays at 10. On the next pass the previous 3 are restocked again, giving 13, and discounting 5 leaves 8 instead of 5.

The second path is the catch. Whatever step threw, it sets `ultimoCarro` to an empty carro and clears the ticket. If the exception comes after the discount has already gone through, for example while storing the new baseline, the 5 units are discounted but the record says nothing is. The next pass then restocks nothing and discounts 5 again, leaving 0. Clearing the ticket makes things worse. The sale was saved in the first block, but with no ticket the next Loaded calls `GuardarVenta` again, and the register gets a second sale for the same cart.

The fix follows directly from that invariant. It has to hold after every outcome, so the code needs to know how far the stock adjustment got. I am moving the stock part into its own method, `AjustarStock`. It tracks progress with a small private enum, `PasoStock`, whose values are `Ninguno`, `Repuesto` and `Descontado`. `paso` moves forward only after a step has really succeeded. Both the "returned false" path and the exception path hand the current step to `ResolverFalloStock`, which is the one place that puts the record right again.

Each step value leads to one repair. With `Ninguno`, nothing moved, so the previous carro is still discounted and stays as the baseline. This is the same as the present early return when the restock fails. With `Repuesto`, the previous carro went back into stock but the current one was not taken. The cleanest repair is to undo the restock by discounting the previous carro again, which puts stock back where it was before this pass and leaves `ultimoCarro` correct. If that undo also fails, none of the units of either carro are discounted any more, so the honest record is an empty carro, set through `SetUltimoCarro(null)`. With `Descontado`, the current carro is discounted and only the bookkeeping failed, so the repair is to store the current carro as the baseline.

The alternative suggested by the existing code would be to keep the blanket reset in the catch and only add the undo on the false return. That still leaves the exception-after-discount case broken, and that is precisely the case where a blanket empty record is wrong. A true per-product difference would be another option. It would avoid the two-step window, but it would need knowledge of product identity and quantity that this control never uses, and it would change how the stock services are called. Tracking steps keeps the services used exactly as they are.

The undo lives in `RevertirReposicion`. It builds its carro the same way the normal discount does, with `1` as the second argument over cloned products, rather than reusing the stored carro, which was built with `0`. That way the undo goes through the same kind of call that the regular discount path already makes. The method catches its own exceptions and reports them, so a failing undo reaches the empty-record branch instead of escaping into the Loaded handler. For the same reason, `ResolverFalloStock` wraps its work in a try. It runs from inside a catch, and an exception from a second `SetUltimoCarro` attempt must not escape Loaded.

The current carro is now snapshotted once, through clones, and that single snapshot is used both for the discount and for the new baseline. Before, two separate `new Carro(visor.Elementos, 1)` objects were built over the live list. The cloning loop in `SetUltimoCarro` becomes a helper, `ClonarProductos`, which the snapshot, `SetUltimoCarro` and `RevertirReposicion` share. It takes an `IEnumerable<ProductoCarro>` so it accepts `carro.Productos` as well as `visor.Elementos`. `SetUltimoCarro` still stores `0` as the second argument, so the stored record keeps the same shape.

On the ticket, a stock failure no longer calls `SetNumeroTicketVentana(null)`. The sale block succeeded by the time stock is touched, and the stock repair no longer needs a fresh sale to restore consistency. Keeping the ticket makes the next pass modify the existing sale instead of duplicating it. The sale block's own catch is left alone. It still resets both values, and its comment about starting a fresh sale stays true.

The user needs to know when the sale is saved but stock is behind. Today the only signs are transient error messages. `AjustarStock` now returns whether stock ended up matching the cart, and Loaded appends " (stock sin actualizar)" to the ticket text when it did not. That covers the missing-window case, a failed restock, a failed discount, an exception, and a failed baseline store. On success the ticket text is exactly what it is today.

There are edge cases. When `GetUltimoCarro` returns null, it has already shown its own error, and the method returns false without touching stock, just as the old early return did. If the discount throws instead of returning false, `paso` is still `Repuesto`, so the code assumes nothing was taken and undoes the restock. That is right if the service fails atomically, which it probably does since it reports success as a single bool. It is the least harmful guess either way. The failure messages keep their original texts. The exception message passed to `Carteles.Excepcion` for the stock part is also unchanged.

Going back through the example under the new code, the failed discount leaves stock at 10, and the undo brings it back to 7 with `ultimoCarro` still holding 3. The next pass restocks to 10 and discounts to 5, which is correct. In the exception-after-discount case, stock is 5 and the repair stores the 5-unit carro. The next pass restocks 5 and discounts 5, so stock stays at 5, and no second sale is created.

A test should pin down stock and `ultimoCarro` after a discount that returns false, with and without a failing undo. It should do the same for an exception thrown after the discount, and check in every case that the window's ticket survives a stock failure. It should also cover a normal pass to confirm the net-difference behaviour and the unchanged ticket text.

@@ -25,6 +25,17 @@
         ProductosDB baseDatos;
         ConfiguracionDBSQLite configTicket;
 
+        /// <summary>
+        /// Last stock step known to have completed during one adjustment, used to repair
+        /// ultimoCarro after a failure.
+        /// </summary>
+        enum PasoStock
+        {
+            Ninguno,
+            Repuesto,
+            Descontado
+        }
+
 
         /// <summary>
         /// Shows the cart total here. Saving the sale and adjusting stock wait for Loaded, because
@@ -94,59 +105,151 @@
             }
 
 
+            // The sale is already saved at this point, so a stock failure keeps the ticket and
+            // the next pass modifies that same sale instead of creating another one.
+            if (!AjustarStock())
+            {
+                NumeroTicketTextBlock.Text += " (stock sin actualizar)";
+            }
+
+
+
+        }
+
+        
+
+
+
+        /// <summary>
+        /// Brings stock in line with the current carro and returns whether it did. Restocking the
+        /// previous carro before taking the current one applies only the difference. For example,
+        /// 3 units before and 5 now gives +3 then −5, net −2. Whatever fails, ultimoCarro is left
+        /// describing what is really discounted from stock, so the next pass neither restocks nor
+        /// discounts anything twice.
+        /// </summary>
+        bool AjustarStock()
+        {
+            Carro carroAnterior = null;
+            Carro carroActual = null;
+            PasoStock paso = PasoStock.Ninguno;
+
             try
             {
-                // Restocking the previous carro before taking the current one applies only the
-                // difference. For example, 3 units before and 5 now gives +3 then −5, net −2.
-                Carro carroAnterior = GetUltimoCarro();
+                carroAnterior = GetUltimoCarro();
                 if (carroAnterior == null)
                 {
-                    return;
-                }
+                    return false;
+                }
+
+                // One snapshot serves both the discount and the new baseline, so both describe
+                // exactly the same products.
+                carroActual = new Carro(ClonarProductos(visor.Elementos), 1);
 
                 AgregarStockService agregarStockService = new AgregarStockService("BaseDatos.db");
-                // On failure the current carro is not discounted and ultimoCarro is left as it
-                // was.
+                // On failure nothing has moved yet, so ultimoCarro is left as it was.
                 if (!agregarStockService.Agregar(new AgregarStockFactory().UsandoCarro(carroAnterior)))
                 {
                     Carteles.Error("NO SE PUDO AGREGAR STOCK DE ULTIMO CARRO");
-                    return;
-                }
+                    return false;
+                }
+                paso = PasoStock.Repuesto;
 
                 DescontarStockService descontarStockService = new DescontarStockService("BaseDatos.db");
-                if (!descontarStockService.Descontar(new DescontarStockFactory().UsandoCarro(new Carro(visor.Elementos, 1))))
+                if (!descontarStockService.Descontar(new DescontarStockFactory().UsandoCarro(carroActual)))
                 {
                     Carteles.Error("NO SE PUDO DESCONTAR STOCK DE CARRO");
-                    return;
-                }
+                    ResolverFalloStock(paso, carroAnterior, carroActual);
+                    return false;
+                }
+                paso = PasoStock.Descontado;
 
                 // Recorded only after both stock steps succeed, as the baseline for the next
                 // restock.
-                if (!SetUltimoCarro(new Carro(visor.Elementos, 1)))
+                if (!SetUltimoCarro(carroActual))
                 {
                     Carteles.Error("NO SE SETEAR ULTIMO CARRO");
-                }
-
-
-
-            }
-
+                    return false;
+                }
+
+                return true;
+            }
             catch (Exception ex)
             {
-                SetNumeroTicketVentana(null);
-                SetUltimoCarro(null);
-
                 Carteles.Excepcion("ControlTotal", "Funcion loaded, hubo una excepcion en la parte de descontar stock", ex);
-            }
-
-
-
-        }
-
-        
-
-
-
+                ResolverFalloStock(paso, carroAnterior, carroActual);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves ultimoCarro matching the real stock after a failed adjustment, given the last
+        /// step known to have completed.
+        /// </summary>
+        void ResolverFalloStock(PasoStock paso, Carro carroAnterior, Carro carroActual)
+        {
+            try
+            {
+                switch (paso)
+                {
+                    case PasoStock.Ninguno:
+                        // Stock untouched: the previous carro is still discounted and stays the
+                        // baseline.
+                        break;
+
+                    case PasoStock.Repuesto:
+                        // The previous carro went back into stock but the current one was not
+                        // taken. Discounting the previous carro again restores the stock of
+                        // before this pass, and ultimoCarro stays correct.
+                        if (RevertirReposicion(carroAnterior))
+                        {
+                            Carteles.Error("SE REVIRTIO EL STOCK AL ULTIMO CARRO GUARDADO");
+                        }
+                        else
+                        {
+                            // Nothing of either carro is discounted now, so nothing must be
+                            // restocked on the next pass.
+                            SetUltimoCarro(null);
+                            Carteles.Error("NO SE PUDO REVERTIR EL STOCK, REVISAR STOCK DE LOS PRODUCTOS DEL CARRO");
+                        }
+                        break;
+
+                    case PasoStock.Descontado:
+                        // The current carro is discounted; only recording it as the baseline
+                        // failed.
+                        if (!SetUltimoCarro(carroActual))
+                        {
+                            Carteles.Error("NO SE SETEAR ULTIMO CARRO");
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Carteles.Excepcion("ControlTotal", "ResolverFalloStock, hubo una excepcion al corregir el ultimo carro", ex);
+            }
+        }
+
+        /// <summary>
+        /// Discounts the previous carro again to undo its restock, built the same way as the
+        /// normal discount. Returns false on failure or exception.
+        /// </summary>
+        bool RevertirReposicion(Carro carroAnterior)
+        {
+            try
+            {
+                DescontarStockService descontarStockService = new DescontarStockService("BaseDatos.db");
+                return descontarStockService.Descontar(new DescontarStockFactory().UsandoCarro(new Carro(ClonarProductos(carroAnterior.Productos), 1)));
+            }
+            catch (Exception ex)
+            {
+                Carteles.Excepcion("ControlTotal", "RevertirReposicion, hubo una excepcion al volver a descontar el ultimo carro", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The window's ultimoCarro: what is currently discounted from stock for this window.
+        /// </summary>
         Carro GetUltimoCarro()
         {      
             Window window = Window.GetWindow(this);
@@ -162,7 +265,8 @@
         }
         /// <summary>
         /// Stores clones so later edits to the cart's products do not change the snapshot used for
-        /// restocking. Returns false outside a VentanaCaja.
+        /// restocking. The stored carro must always be what is really discounted from stock.
+        /// Returns false outside a VentanaCaja.
         /// </summary>
         bool SetUltimoCarro(Carro carro)
         {
@@ -178,14 +282,7 @@
                 }
                 else
                 {
-                    List<ProductoCarro> productosClonados = new List<ProductoCarro>();
-
-                    foreach (ProductoCarro productoC  in carro.Productos)
-                    {
-                        productosClonados.Add(productoC.Clonar());
-
-                    }
-                    ventanaCaja.ultimoCarro = new Carro(productosClonados, 0);
+                    ventanaCaja.ultimoCarro = new Carro(ClonarProductos(carro.Productos), 0);
                 }
 
                 return true;
@@ -205,6 +302,21 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Independent copies of the products, so a snapshot does not follow later cart edits.
+        /// </summary>
+        List<ProductoCarro> ClonarProductos(IEnumerable<ProductoCarro> productos)
+        {
+            List<ProductoCarro> productosClonados = new List<ProductoCarro>();
+
+            foreach (ProductoCarro productoC in productos)
+            {
+                productosClonados.Add(productoC.Clonar());
+            }
+
+            return productosClonados;
         }
 
         /// <summary>
